Forms can restore their window state, position and size from the config XML, but nothing ever writes those values back. The save routine is an empty stub, so a user who resizes or moves a form sees it reopen at the stored layout every time. Saving should record the form's state and its normal-state bounds under the form's name, reusing an existing entry or adding one, and leave the rest of the config untouched. A form with no stored entry yet, or a config with no form section at all, must still load cleanly.

The loader reads the config file into a DataSet named "config", walks the "form" table and applies the first row whose name equals xml_type. The state goes through a switch where "Normal", "Max" and "Mini" map to the three FormWindowState values and anything else maximizes. Then x, y, width and height are each converted in their own try, so one bad value is logged through exception() and the rest still apply. Form_Location_Save takes the same form and xml_type but has an empty body. It can be called today and does nothing, so whatever layout a user chooses is lost when the form closes.

The loader's format fixes the save format. It reads a table named "form" with the string columns name, state, x, y, width and height, and parses the four coordinates with Convert.ToInt32 on their ToString(). The save therefore has to write the same table and columns, with plain integer text for the bounds and one of the state words the switch knows. I am not inventing a new format. I am filling in the missing half of the existing one, so config files already on disk still load exactly as before.

The path needs to be shared. The loader builds it inline from Application.StartupPath and clsCommon.Language_Text_XML(clsCommon.config_type.config_xml). If the save built the path separately, the two could drift, and the save would quietly write a different file from the one the loader reads. I will move that expression into a small private helper, Form_Config_Path, and have both methods call it. The loader's result is unchanged, and its comment is reworded so it no longer describes the path as built in place.

The config file is not only form layout. The same file probably holds other settings, so the save must not create it from scratch or blank it out. The save reads the file first. If the read throws, whether because the file is missing or the XML is broken, it logs the exception through exception() and returns without writing. This is deliberately different from the loader, which shows a localized MessageBox. A layout save runs as a form closes, and a dialog at that moment would be noise. The loader still tells the user when it cannot read the config.

Once the read succeeds, the save makes sure the "form" table and the six columns exist and adds any that are missing. It then looks for the first row whose name equals xml_type, using the same string comparison as the loader, and stops at the first match. The loader applies only the first matching row, so updating any other row would have no visible effect. If no row matches, a new one is created with name set to xml_type. The values are written as strings, and the whole DataSet is written back with WriteXml to the same path. Any exception in this part is logged and swallowed, which matches how bad coordinates are handled on load.

Choosing the bounds is the subtle part. When a form is maximized, its Left, Top, Width and Height describe the maximized window, not the size the user gave it. Storing those would turn a maximized form into a full-screen "Normal" window after the next restore. So when WindowState is Normal I take frm.Bounds, and otherwise I take frm.RestoreBounds, which holds the normal-state rectangle. XtraFormExtendtion probably derives from Form, so both properties should be available, but this still has to be checked. I use System.Drawing.Rectangle fully qualified, which matches how the file already writes System.Windows.Forms.FormWindowState, so no new using line is needed.

For the state word, I write "Max" for a maximized form and "Normal" for everything else, in a helper called Form_State_Text. I deliberately never write "Mini". A form closed from the taskbar while minimized would otherwise be saved as "Mini" and reopen minimized, which looks as though the form failed to open. The loader still honours "Mini" if a config file contains it, so nothing that reads today changes. I never write an empty state either, because the loader's default branch would turn it into Maximized.

Here is a worked example. Suppose a form named "REGISTER" is maximized, and its normal rectangle is at 100,80 with a size of 800 by 600. Under the present lines, calling Form_Location_Save changes nothing on disk, and the next load applies whatever row was already there. Under the new lines, the REGISTER row gets state "Max", x "100", y "80", width "800" and height "600". On the next load the switch sets Maximized, and the four try blocks set Left, Top, Width and Height to those values. While a form is not in the Normal state, WinForms probably records them as its restore bounds, so un-maximizing returns the 800 by 600 window.

A second example starts from a config that has no "form" table at all, for instance a fresh install. Today the loader evaluates ds.Tables["form"].Rows.Count on a null table. That throws a NullReferenceException out of Form_Location_Load, because that loop is not inside any try. With the change, the loader checks ds.Tables.Contains("form") first and returns with the form untouched, which already is its documented behaviour when no row matches. The save then creates the table and its first row, so the following load finds it. Without this guard, the feature would fail on the very first run, which is when layouts most likely do not yet exist.

There are some edge cases around the columns. If the file has a "form" table but, for example, no "height" column, the save adds the column. Earlier rows get DBNull in it, which the loader turns into an empty string, and Convert.ToInt32 rejects that. The loader already logs and skips that case, so behaviour for those rows is no worse than today. If a schema in the file types a column as an integer, assigning the string text should convert when the value is set. Any failure there lands in the catch and is logged, and the file is not half-written, because WriteXml is the last call in the try.

Round-tripping through DataSet can change formatting. ReadXml followed by WriteXml may reorder whitespace or write the root using the DataSet name, and these are surface changes to the file. That is a real cost, but the program already accepts it for err.log, which exception() rewrites in exactly this way. The alternative would be to edit the XML with XmlDocument. That would mean a second way of handling the same file next to the DataSet-based loader, and I prefer one model of the file in both directions.

Callers see a few differences. Form_Location_Save keeps its name and signature, so any form that already calls it now gets real persistence instead of a no-op. Form_Location_Load keeps its signature and behaviour, except that a missing "form" table now returns quietly instead of throwing. GetDate and exception() are untouched, so every GetDate call site still gets the same strings. The new helpers are private and add nothing to the class's public surface. The header comment is extended to say that layouts are now written back, because the current wording only covers restoring.

The tests I would want are round trips. Save a Normal form at 10,20 with a size of 300 by 200, then load into a fresh form and expect Normal state with the same rectangle. Save a maximized form and expect "Max" plus the restore rectangle. Save a minimized form and expect "Normal". Save twice under the same name and expect exactly one row. Point the path at a missing file, save, and expect nothing to be written plus one logged entry. Load a config without a "form" table and expect no exception and an unchanged form.

I am consciously leaving some things alone. Nothing guards against bounds that land off-screen after a monitor change. Nothing deduplicates rows that already repeat a name, and only the first such row is updated, matching what the loader reads. Both are separate concerns from making the save actually save.

@@ -1,5 +1,6 @@
 /*
- * Restores a form's window state, position and size from the config XML, formats date values as
+ * Restores a form's window state, position and size from the config XML and writes them back on
+ * save (Max or Normal, with the normal-state bounds), formats date values as
  * ISO-style strings, and appends error text to err.log beside the executable. A config file that
  * cannot be read shows a message and leaves the form untouched. A bad coordinate is logged and
  * skipped, and a date that cannot be converted yields an empty string.
@@ -20,16 +21,19 @@
 
             try
             {
-                // The file name comes from clsCommon.Language_Text_XML for the config entry; if
-                // reading fails, a localized message is shown and the form keeps its current state
-                // and bounds.
-                ds.ReadXml(Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(clsCommon.config_type.config_xml));
+                // The path comes from Form_Config_Path, shared with Form_Location_Save; if reading
+                // fails, a localized message is shown and the form keeps its current state and
+                // bounds.
+                ds.ReadXml(Form_Config_Path());
             }
             catch
             {
                 MessageBox.Show(MdbHelper.mdbConn.Language_Message_Get("DIAGRAM", "Message", "2"));
                 return;
             }
+
+            // A config without any saved form layout yet leaves the form unchanged.
+            if (!ds.Tables.Contains("form")) return;
 
             for (int i = 0; i < ds.Tables["form"].Rows.Count; i++)
             {
@@ -100,6 +104,67 @@
 
         public static void Form_Location_Save(XtraFormExtendtion frm, string xml_type)
         {
+            System.Data.DataSet ds = new System.Data.DataSet("config");
+            string path = Form_Config_Path();
+
+            try
+            {
+                // The config file also holds other settings, so it is only rewritten after it has
+                // been read; a missing or unreadable file is logged and nothing is saved.
+                ds.ReadXml(path);
+            }
+            catch (System.Exception ex)
+            {
+                exception(ex.ToString());
+                return;
+            }
+
+            try
+            {
+                if (!ds.Tables.Contains("form")) ds.Tables.Add("form");
+
+                System.Data.DataTable tbl = ds.Tables["form"];
+                string[] columns = { "name", "state", "x", "y", "width", "height" };
+                foreach (string column in columns)
+                {
+                    if (!tbl.Columns.Contains(column)) tbl.Columns.Add(column);
+                }
+
+                // Update the first row with this name, the one Form_Location_Load applies, or
+                // add a new row when the form has not been saved before.
+                System.Data.DataRow row = null;
+                for (int i = 0; i < tbl.Rows.Count; i++)
+                {
+                    if (tbl.Rows[i]["name"].ToString() == xml_type)
+                    {
+                        row = tbl.Rows[i];
+                        break;
+                    }
+                }
+
+                if (row == null)
+                {
+                    row = tbl.NewRow();
+                    row["name"] = xml_type;
+                    tbl.Rows.Add(row);
+                }
+
+                // A maximized or minimized form stores its normal-state bounds, so restoring it
+                // later returns to the size the user chose.
+                System.Drawing.Rectangle bounds = frm.WindowState == System.Windows.Forms.FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+
+                row["state"] = Form_State_Text(frm.WindowState);
+                row["x"] = bounds.Left.ToString();
+                row["y"] = bounds.Top.ToString();
+                row["width"] = bounds.Width.ToString();
+                row["height"] = bounds.Height.ToString();
+
+                ds.WriteXml(path);
+            }
+            catch (System.Exception ex)
+            {
+                exception(ex.ToString());
+            }
         }
 
         public static string GetDate(object obj, string strDateType = "day")
@@ -166,5 +231,19 @@
             }
             catch { }
         }
+
+        private static string Form_Config_Path()
+        {
+            // The file name comes from clsCommon.Language_Text_XML for the config entry.
+            return Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(clsCommon.config_type.config_xml);
+        }
+
+        private static string Form_State_Text(System.Windows.Forms.FormWindowState state)
+        {
+            // Only Max and Normal are written. A form closed while minimized is stored as Normal so
+            // it does not reopen hidden; Form_Location_Load still honours Mini if the file has it.
+            if (state == System.Windows.Forms.FormWindowState.Maximized) return "Max";
+            return "Normal";
+        }
     }
 }
